The materials list shows barcodes, CPA codes and other attributes, but its search cannot narrow by them, so finding a scanned item means reading through the whole list.

Let users also search by barcode, CPA/CNFEA code, customs code, manufacturer, AMD selling price range, and requestable, output goods or container status. Any barcode of a material should find it, while the list keeps showing the default one. Classifier and customs codes should match from their beginning; price bounds are inclusive, and zero means no bound. Filters left blank must change nothing for existing searches.

The search side of this data source is much narrower than what it returns. Param ends with ShowOnlyActives, ISNsToShow and IsPack, and the schema registers filters to match. The query, on the other hand, already goes to the trouble of producing a BARCODE column. Someone holding a scanned barcode can see it in the result but has no way to ask for it.

The cause is simply that nothing in Param expresses such a question. No condition is wrong; the conditions do not exist. So the work has three sides that must agree: a property on Param, an AddParam registration under the same name, and a WHERE condition with its SQL parameter. Missing any one of them leaves a filter that is either invisible or ignored.

Barcode needs the most thought. The column is isnull(mb.fBARCODE, '') and the comment beside it says that the value comes from the default MTBARCODES row. The obvious filter would compare mb.fBARCODE with the input, but that finds a material only by its default barcode. An item scanned with a secondary barcode would look as if it were not in the directory at all, which is worse than having no filter.

Widening the mb join to all barcodes is no better, because a material with three barcodes would then come back three times. An exists subquery over MTBARCODES, tied to m.fCODE, answers the question without touching the row count or the displayed value. I give the table a separate alias, fb, so it cannot be confused with mb.

Take a material A100 with default barcode 4850001 and a second barcode 4850002. Today there is no way to send 4850002 as a filter, and the unfiltered list shows A100 with 4850001. With the new condition, a search for 4850002 returns A100 once, still showing 4850001. That can surprise a reader of the query, so the comment at the BARCODE column should say that a found row may display a different barcode from the one searched.

CPA and customs codes are a different kind of value. Classifier codes get more specific from left to right, so a user often knows only the leading part and wants everything under it. I match the beginning by comparing left(column, len(parameter)) with the parameter. An input of 10.5 has length 4, so 10.51.11 matches because its first four characters are 10.5, while 11.05 gives 11.0 and does not. A complete code still works, and it also finds longer codes that start with it.

I prefer this to a like pattern because the typed text is then compared literally, with no character acting as a wildcard. The cost is that a function over the column probably prevents an index seek. This query already reads a whole directory when no filter is set, so I accept that. Both codes share one small helper, since they differ only in column, parameter name and size.

Manufacturer is a short code, registered with a length of two, so exact equality is the natural test. Barcode is also compared whole, because a partial barcode identifies nothing useful. All four text values are trimmed first: a scanner or a paste can easily bring stray spaces, and a leading space would otherwise make a prefix match fail. They also go through ToArmenianANSI, as the captions in this class do, so that text reaches the database in the encoding the stored data probably uses.

For price I use two decimals, one for each end, against m.fSALEPRICEAMD. Both ends are inclusive. With 500 and 1000, a price of 500.00 passes, 1000.00 passes and 1000.01 does not. Either end may be used alone. If the lower bound is above the upper one the two conditions contradict each other and the list is empty, which is an honest answer to that question.

Zero stands for no bound, because it is what a decimal holds when a caller never sets it. Nullable decimals would separate unset from zero, but whether the parameter binding handles them would have to be checked. The price of the simpler choice is that an upper bound of zero cannot be used to list materials without a price. I state the rule on the properties and in the summary of Param, which today speaks only of string and boolean filters and would otherwise be incomplete.

The three flags follow IsPack: true restricts the list, false adds nothing. That means there is no way to ask for materials that are not containers, just as IsPack offers no way to ask for materials that are not complects. A creation date range would be a reasonable companion, but it needs a decision about the date field type and about the time part of the stored value, so I leave it out.

I put the new conditions in one private static method called right after the IsPack condition, instead of lengthening the query builder with another run of if blocks. It receives the same and flag by ref, so the first condition to appear, old or new, is still the one that opens the WHERE clause. It receives the command too, so each parameter is attached exactly when its condition is written, and that happens before CommandText is assigned.

Compatibility rests on the defaults. A Param built as it is today has null strings, zero decimals and false flags in the new properties, so none of the new branches runs and both the SQL text and the parameter collection stay as they are. MTListSlow derives from this class and awaits the base command, so it gets the new filters as well. If it reworks the command text, the extra from inside the exists subquery is the one thing to check there, and it occurs only when a barcode is given.

A test should pin down the empty case first: a default Param yields no new condition and no new parameter. Then each filter alone should give one condition with the right parameter value, and one combined with IsPack should be joined by and. Against a database, the valuable cases are a secondary barcode returning a single row with the default barcode shown, the code prefixes 10.5 and 11.05 staying apart, and prices lying exactly on both bounds.

@@ -6,7 +6,8 @@
  * one SELECT over MATERIALS, joining documents, group and CPA-type trees, CPA codes, default
  * barcodes and default complects. It picks Armenian or English name columns through
  * LanguageService and turns each non-empty Param filter into a WHERE condition, mostly with typed
- * SQL parameters.
+ * SQL parameters. The filters on material attributes (barcode, classifier and customs codes,
+ * manufacturer, selling price and the yes/no marks) are written by AppendAttributeFilters.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Search filters for MakeSQLCommandAsync. A string filter that is null, empty or
-        /// whitespace adds no condition, and a boolean filter adds one only when true.
+        /// whitespace adds no condition, and a boolean filter adds one only when true. A price bound
+        /// adds a condition only when it is greater than zero.
         /// </summary>
         public class Param
         {
@@ -110,6 +112,36 @@
             /// </summary>
             public string ISNsToShow { get; set; }
             public bool IsPack { get; set; }
+            /// <summary>
+            /// Whole barcode. Any barcode of the material counts, not only the default one that the
+            /// list shows.
+            /// </summary>
+            public string BarCode { get; set; }
+            /// <summary>
+            /// Beginning of a CPA or CNFEA code. For example, "10.5" finds "10.51.11" but not
+            /// "11.05".
+            /// </summary>
+            public string CPACode { get; set; }
+            /// <summary>
+            /// Beginning of a customs code, matched in the same way as CPACode.
+            /// </summary>
+            public string CustCode { get; set; }
+            /// <summary>
+            /// Whole manufacturer code.
+            /// </summary>
+            public string Maker { get; set; }
+            /// <summary>
+            /// Lowest selling price in AMD, inclusive. Zero means no lower bound.
+            /// </summary>
+            public decimal SelPrFrom { get; set; }
+            /// <summary>
+            /// Highest selling price in AMD, inclusive. Zero means no upper bound, so it cannot be
+            /// used to look for materials without a price.
+            /// </summary>
+            public decimal SelPrTo { get; set; }
+            public bool Requestable { get; set; }
+            public bool COutGood { get; set; }
+            public bool IsContainer { get; set; }
         }
 
         /// <summary>
@@ -196,6 +228,16 @@
             Schema.AddParam("ShowOnlyActives", "Ցույց տալ միայն ակտիվները".ToArmenianANSI(), new BooleanFieldType());
             Schema.AddParam("ISNsToShow", "Փաստաթղթի ISN".ToArmenianANSI(), new StringFieldType(512));
             Schema.AddParam("IsPack", "Կոմպլեկտ է".ToArmenianANSI(), new BooleanFieldType());
+            // The attribute filters take the captions and field types of the columns they search.
+            Schema.AddParam("BarCode", "Գծիկավոր կոդ".ToArmenianANSI(), new StringFieldType(20));
+            Schema.AddParam("CPACode", "ԱԴԳՏ և ԱՏԳԱԱ դասակարգիչ".ToArmenianANSI(), new StringFieldType(20));
+            Schema.AddParam("CustCode", "Մաքսային կոդ".ToArmenianANSI(), new StringFieldType(11));
+            Schema.AddParam("Maker", "Արտադրող".ToArmenianANSI(), new StringFieldType(2));
+            Schema.AddParam("SelPrFrom", "Վաճառքի գին դրամով (սկսած)".ToArmenianANSI(), new NumericPositiveFieldType(15, 2));
+            Schema.AddParam("SelPrTo", "Վաճառքի գին դրամով (մինչև)".ToArmenianANSI(), new NumericPositiveFieldType(15, 2));
+            Schema.AddParam("Requestable", "Հայտագրվող է".ToArmenianANSI(), new BooleanFieldType());
+            Schema.AddParam("COutGood", "Թողարկվող արտադրանք".ToArmenianANSI(), new BooleanFieldType());
+            Schema.AddParam("IsContainer", "Տարա է".ToArmenianANSI(), new BooleanFieldType());
         }
         /// <summary>
         /// Chains to the private constructor, so the schema exists before the services are stored.
@@ -284,7 +326,8 @@
             // step.
             sb.Append(@", ").Append((await ParametersService.UseOtherUnitsAsync())? string.Format(@"substring(u.fSPEC, {0}, {1})", 2, 6) : "''").AppendLine(@" as DFUNITCODE_N");
             sb.Append(@", isnull(t.").Append(LanguageService.IsArmenian ? "fNAME" : "fENAME").AppendLine(@", '') as CPATYPENAME");
-            // Barcode comes from the default MTBARCODES row, or '' when the material has none.
+            // Barcode comes from the default MTBARCODES row, or '' when the material has none. The
+            // BarCode filter searches all barcodes, so a found row may show a different one here.
             sb.AppendLine(@", isnull(mb.fBARCODE, '') as BARCODE, m.fISB2BEXPORTED");
             // Yields a bit: 1 when the left join to a default complect found a row, otherwise 0.
             sb.AppendLine(@", cast(case when cmp.fISN is null then 0 else 1 end as bit) as ISPACK");
@@ -372,6 +415,9 @@
                 // default complect pass.
                 sb.AppendWhereOrAnd("cmp.fISN is not null", ref and);
             }
+
+            // barcode, classifier codes, manufacturer, price and marks
+            AppendAttributeFilters(sb, cmd, args.Parameters, ref and);
 
             // ISN s to show
             if (!string.IsNullOrWhiteSpace(args.Parameters.ISNsToShow))
@@ -413,6 +459,79 @@
             return await Task.FromResult(cmd);
         }
 
+        /// <summary>
+        /// Adds the conditions for the filters on material attributes, each together with its SQL
+        /// parameter. Filters left at their default values add nothing. The and flag is shared with
+        /// the caller, so these conditions continue the WHERE clause already started there.
+        /// </summary>
+        private static void AppendAttributeFilters(StringBuilder sb, SqlCommand cmd, Param parameters, ref bool and)
+        {
+            // barcode
+            if (!string.IsNullOrWhiteSpace(parameters.BarCode))
+            {
+                // The mb join holds only the default barcode, so all barcodes are searched through
+                // a subquery, which also keeps one row per material.
+                sb.AppendWhereOrAnd("exists (select 1 from MTBARCODES fb where fb.fMTCODE = m.fCODE and fb.fBARCODE = @BarCode)", ref and);
+                cmd.Parameters.Add("@BarCode", System.Data.SqlDbType.VarChar, 20).Value = parameters.BarCode.Trim().ToArmenianANSI();
+            }
+
+            // classifier and customs codes
+            AppendPrefixFilter(sb, cmd, "m.fCPACODE", "@CPACode", 20, parameters.CPACode, ref and);
+            AppendPrefixFilter(sb, cmd, "m.fCUSTOMSCODE", "@CustCode", 11, parameters.CustCode, ref and);
+
+            // manufacturer
+            if (!string.IsNullOrWhiteSpace(parameters.Maker))
+            {
+                sb.AppendWhereOrAnd("m.fMAKER = @Maker", ref and);
+                cmd.Parameters.Add("@Maker", System.Data.SqlDbType.Char, 2).Value = parameters.Maker.Trim().ToArmenianANSI();
+            }
+
+            // selling price in AMD, both bounds inclusive
+            if (parameters.SelPrFrom > 0)
+            {
+                sb.AppendWhereOrAnd("m.fSALEPRICEAMD >= @SelPrFrom", ref and);
+                cmd.Parameters.Add("@SelPrFrom", System.Data.SqlDbType.Decimal).Value = parameters.SelPrFrom;
+            }
+
+            if (parameters.SelPrTo > 0)
+            {
+                sb.AppendWhereOrAnd("m.fSALEPRICEAMD <= @SelPrTo", ref and);
+                cmd.Parameters.Add("@SelPrTo", System.Data.SqlDbType.Decimal).Value = parameters.SelPrTo;
+            }
+
+            // marks
+            if (parameters.Requestable)
+            {
+                sb.AppendWhereOrAnd("m.fREQUESTABLE = 1", ref and);
+            }
+
+            if (parameters.COutGood)
+            {
+                sb.AppendWhereOrAnd("m.fISOUTPUTGOOD = 1", ref and);
+            }
+
+            if (parameters.IsContainer)
+            {
+                sb.AppendWhereOrAnd("m.fISCONTAINER = 1", ref and);
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition that the column begins with the given text. The text is compared
+        /// literally, so no character in it acts as a wildcard.
+        /// </summary>
+        private static void AppendPrefixFilter(StringBuilder sb, SqlCommand cmd, string column, string parameterName, int size, string value, ref bool and)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // For example, "left(m.fCPACODE, len(@CPACode)) = @CPACode".
+            sb.AppendWhereOrAnd("left(" + column + ", len(" + parameterName + ")) = " + parameterName, ref and);
+            cmd.Parameters.Add(parameterName, System.Data.SqlDbType.VarChar, size).Value = value.Trim().ToArmenianANSI();
+        }
+
     }
 
 }
